The activity popup always lists cards in the exact order the config returns them. Activities the player has already used up sit among the ones that can still be played, so a player often has to scroll past cards showing zero plays left to find something playable. The popup should be able to list activities with plays remaining first and exhausted ones after, keeping the configured order within each group. The current ordering must stay the default, so screens that build this panel today look the same unless they turn the option on.

Today the popup clears the grid whenever it is enabled. It fetches every activity from `ConfigContext.GetInstance ().GetAllActivityModel ()` and hands that list unchanged to the `UpdateActivity` coroutine. The coroutine instantiates one card per model in list order, yields a frame after each card, then appends the "more activities" item and calls `Reposition()` on the grid. The order the player sees is therefore the config order. That is true as long as the grid lays children out in the order they were parented, which is probably how it is set up, since all the cards share the same instantiated name.

The number of plays left is worked out inline in `setActivityUI`. It looks up the session's `ActivityModel` with the same `Id`, subtracts its `PlayTimes` from `model.getMaxPlayTimes()` and clamps the result at zero. That value only reaches the card label. Nothing before the coroutine knows which activities are exhausted, so the list cannot be arranged by it. The cause of the awkwardness is simply that the ordering decision is made before the one piece of data that would inform it is computed.

I want an inspector-visible option, `playableFirst`, defaulting to false. When it is off, the list passes through untouched and the panel behaves exactly as now. When it is on, `OnEnable` replaces the list with a reordered copy before starting the coroutine. The coroutine itself does not need to change. It already adds cards in the order of the list it is given, and the trailing item still comes after every card. I only adjust its doc comment to say the card order follows the list.

To reorder, I need the remaining-plays figure outside `setActivityUI`. I move the lookup, subtraction and clamp into a small `GetLeftPlayTimes(model)` helper that returns the clamped value. `setActivityUI` then passes that result straight to `setLeftPlayTimesLabel`. The comment about the clamp, with its example of a maximum of 3 and 5 plays giving 0 rather than -2, moves onto the helper. The label gets the same number it gets today. The doc comment on `setActivityUI` said plays used come from the session model, and I reword it to describe the remaining count it now shows through the helper.

The reordering itself is a stable partition. I walk the models once, put every model with a positive remaining count into one list and the rest into another, then append the second to the first. I considered `List.Sort` with a comparer on remaining plays, which the code's use of generic lists suggests. But `List<T>.Sort` is not stable, so activities with the same count could swap relative to the configured order from one opening to the next. I also do not want to sort by the count itself. An activity with 3 plays left is not more important than one with 1, and designers likely rely on config order to promote certain activities. Two groups, each keeping config order, answers the actual complaint and nothing more.

I deliberately build a new list rather than rearranging the one from `ConfigContext`. That list is probably cached and shared with other code, so mutating it in place could change the order elsewhere in the game. It would also break the default path on the next opening after the option is switched off. The helper therefore takes the config list, reads it, and returns a fresh list.

An example with three configured activities: A has a maximum of 3 with 3 used, B has a maximum of 2 with 0 used, and C has a maximum of 1 with 5 used. Their remaining counts are 0, 2 and 0. With `playableFirst` false, as now, the grid shows A, B, C followed by the "more activities" item. With it true, the playable group is just B and the exhausted group is A then C, so the grid shows B, A, C and then the trailing item. Labels read 2 on B and 0 on A and C in both cases, since the same helper feeds them.

A second case has every activity with plays left, say A with 1 and B with 4. The partition leaves the exhausted list empty and the result is A, B, identical to the default. The same holds when every activity is exhausted. An empty config list produces an empty result, and the popup shows only the trailing item as it does today. None of these cases can throw from the reordering. It only reads counts the card setup would read anyway.

One consequence is that, with the option on, each activity's session model is looked up twice per opening: once while ordering and once while filling in the card. The lookup is a by-id query on the session and the number of activities is small, so I accept this rather than threading precomputed counts through the coroutine. That would change the coroutine's signature and the way `setActivityUI` is called. If the session lookup ever returned a different value between the two calls, the order and the label could disagree, but both happen within the same enable with no play in between.

The panel is wired up in scene-building code that assigns `activityParent` and `activityPrefab` and nothing else. A new public bool field with a false default leaves that code compiling and producing the same panel. No public name changes: `main`, the three existing fields, `ClosePanel` and the handlers stay as they are. The helper and the ordering method stay private like the rest of the file's internals. The class header comment describes what the panel does on enable, so I add a sentence noting the optional ordering to keep it accurate.

I also thought about hiding exhausted activities entirely instead of moving them down. That takes information away from the player. They would no longer see which activities exist but are spent for now, and the card already shows a zero count for that purpose. It would also be a separate option with its own questions, such as whether the trailing item should still appear when everything is hidden. Keeping this to ordering keeps the change to one purpose.

A test should pin down the following. With the option off, the order handed to the coroutine equals the config order. With it on, activities with positive remaining plays come first, each group keeps its config order, and the config list object is left unmodified. The clamped count is still 0 for the 3-maximum, 5-used case. An all-playable or all-exhausted config comes back in its original order.

@@ -1,6 +1,7 @@
 /*
  * Lists every configured activity as a card in a grid and keeps a static main reference to itself.
- * On each enable it clears the grid and starts a coroutine that adds one card per frame. After the
+ * On each enable it clears the grid and starts a coroutine that adds one card per frame. Optionally,
+ * activities that still have plays left are listed before the exhausted ones. After the
  * cards it appends a single trailing "more activities" item and repositions the grid. The handlers
  * either close this popup and its black background, or replace it with the sign-in or big gift
  * panel.
@@ -19,6 +20,13 @@
 	public GameObject activityPrefab;
 
 	public GameObject moreActivityPrefab;
+
+	/// <summary>
+	/// When true, activities with plays left are listed before activities whose plays are used up.
+	/// Within each group the configured order is kept. Defaults to false, which keeps the configured
+	/// order for every activity.
+	/// </summary>
+	public bool playableFirst = false;
 	void Awake()
 	{
 		main = this;
@@ -36,12 +44,16 @@
 		
 		List<ActivityModel> allActivityClaima = ConfigContext.GetInstance ().GetAllActivityModel ();
 		
+		if (playableFirst) {
+			allActivityClaima = OrderPlayableFirst (allActivityClaima);
+		}
+		
 		StartCoroutine (UpdateActivity (allActivityClaima));
 	}
 	
 	/// <summary>
-	/// Yields once before building and once after each card. The trailing item is added after every
-	/// card, so it is always last in the grid.
+	/// Yields once before building and once after each card. Cards are added in the order of models.
+	/// The trailing item is added after every card, so it is always last in the grid.
 	/// </summary>
 	IEnumerator UpdateActivity(List<ActivityModel> models) {
 		yield return null;
@@ -66,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Name, prize, icon and maximum plays come from the config model. Plays already used come from
-	/// the session's model with the same Id.
+	/// Name, prize and icon come from the config model. The remaining plays shown are the config
+	/// maximum less the plays used in the session's model with the same Id, clamped at zero.
 	/// </summary>
 	void setActivityUI(GameObject go, ActivityModel model){
 		go.GetComponent<Activity>().setId(model.Id);
@@ -75,6 +87,14 @@
 		go.GetComponent<Activity>().setAwardSprite(model.getPrize());
 		go.GetComponent<Activity>().setBgSprite(model.getIcon());
 		
+		go.GetComponent<Activity>().setLeftPlayTimesLabel(GetLeftPlayTimes(model));
+	}
+
+	/// <summary>
+	/// Remaining plays for an activity: the configured maximum minus the plays already used in the
+	/// session's model with the same Id.
+	/// </summary>
+	int GetLeftPlayTimes(ActivityModel model){
 		ActivityModel pModel = PlayerSession.getInstance().GetActivityModelById(model.Id);
 		// Remaining plays are clamped at zero: with a maximum of 3 and 5 plays used, the result is
 		// 0 rather than -2.
@@ -82,8 +102,25 @@
 		if(times <= 0){
 			times = 0;
 		}
-		
-		go.GetComponent<Activity>().setLeftPlayTimesLabel(times);
+		return times;
+	}
+
+	/// <summary>
+	/// Returns a new list with the activities that have plays left first and the exhausted ones
+	/// after. Each group keeps the order of models, and models itself is not changed.
+	/// </summary>
+	List<ActivityModel> OrderPlayableFirst(List<ActivityModel> models){
+		List<ActivityModel> playable = new List<ActivityModel>();
+		List<ActivityModel> exhausted = new List<ActivityModel>();
+		foreach (ActivityModel model in models) {
+			if(GetLeftPlayTimes(model) > 0){
+				playable.Add(model);
+			} else {
+				exhausted.Add(model);
+			}
+		}
+		playable.AddRange(exhausted);
+		return playable;
 	}
 	
 	GameObject CreateActivity () {
